When fetching the access token or sending the HTTP request fails, callers of the connectors receive only a task cancellation, and the real cause appears in the log alone. They should receive the actual token or network exception, so that they can tell an outage or bad credential from a genuine cancellation.

The token stage and the request stage are built the same way. An OnlyOnFaulted continuation logs the error, a second continuation does the work only if the first task ran to completion, and the method then waits on that second continuation. When the first task faults, the second is canceled, not faulted. Wait therefore throws an AggregateException whose inner exception is a TaskCanceledException, and the catch block faithfully unwraps the wrong thing. The existing comment beside the token fetch even describes this outcome.

The smallest sound cure is to wait on the antecedent first, inside the same try: getAccessTokenTask before createHttpClientTask, and task before process. A faulted antecedent then throws an AggregateException holding its own error, and the present catch unwraps it correctly. I considered dropping OnlyOnRanToCompletion and letting the continuation fault, but reading the antecedent's result there throws an AggregateException of its own. The single unwrap in the catch would then hand callers another AggregateException, and the success log might be written for a failure.

Take a GET whose host name cannot be resolved. The request task faults with an HttpRequestException; today the caller catches a TaskCanceledException, and afterwards it catches the HttpRequestException. Likewise, a token fetch that faults with an InvalidOperationException reaches the caller today as a TaskCanceledException, and afterwards as that InvalidOperationException. If the antecedent is itself canceled, as a client timeout probably does, the caller still gets a TaskCanceledException. When the antecedent succeeds, the first wait simply returns and the second behaves as it does now, including for errors thrown while the response is processed.

The connectors for devices, policies, enterprises and the rest inherit this, so any caller that catches TaskCanceledException to detect a network failure has to catch the real type instead; that still has to be checked. Reading the response body is probably a similar stage, but it lies outside this task. The token comment must change, because it states the old outcome. Tests should use a credential whose token task faults and a request that cannot connect, and assert the exact exception type in each case, plus one canceled token task that still yields TaskCanceledException.

@@ -113,9 +113,9 @@
 			var getAccessTokenTask = this._credential.GetAccessTokenForRequestAsync();
 			var log = $"Get access token using credential.";
 			// If the token fetch faults, this continuation logs the inner error and the
-			// OnlyOnRanToCompletion continuation below is canceled, so the exception the caller
-			// receives from Wait is that cancellation, and the token error itself appears only in
-			// this log.
+			// OnlyOnRanToCompletion continuation below is canceled. The fetch is therefore waited
+			// on before that continuation, so that the caller receives the token error itself and
+			// not the cancellation.
 			getAccessTokenTask.ContinueWith(t => this._logger.Error($"[FAILURE] {log}", t.Exception?.InnerException), TaskContinuationOptions.OnlyOnFaulted);
 			var createHttpClientTask = getAccessTokenTask.ContinueWith(t =>
 			{
@@ -130,6 +130,7 @@
 
 			try
 			{
+				getAccessTokenTask.Wait();
 				createHttpClientTask.Wait();
 			}
 			catch (AggregateException ex)
@@ -262,8 +263,12 @@
 			},
 			TaskContinuationOptions.OnlyOnRanToCompletion);
 
-			try
-			{
+			// If the request itself faults, the continuation above is canceled rather than
+			// faulted. The request is therefore waited on first, so that the caller receives its
+			// error and not the cancellation.
+			try
+			{
+				task.Wait();
 				process.Wait();
 			}
 			catch (AggregateException ex)
